The boss list only works out what each row offers at the moment it opens. A boss that is still cooling down shows a countdown, but when that countdown runs out with the list on screen nothing happens: the HP bar and fight button stay hidden until the player closes the list and opens it again. An unlocked row should turn into a fightable one by itself when its countdown ends, with its level and HP bar up to date. Locked bosses, the six-second rule and what a freshly opened list shows must stay as they are.

The list decides the look of every row once, inside the loop in Awake. For each boss it reads GetBossLefeCDTime into lefttime, and from that single reading it either shows funcbar and Sprite1 or shows times with a countdown. After the loop the template is hidden, the grid is repositioned and updateTimes is called. Nothing in that sequence arranges for a row to be looked at again.

The gap sits in the cooling branch. It hides the bar and the button, shows times and calls SetTimeDown with the whole seconds left, and that is the end of it. The countdown is told how long to run but not what to do when it is done. So a player who waits in front of the list watches it finish and is left with a row that has no fight button, although the boss is ready by the same rule that the loop applies on opening.

Take a boss with 42.7 seconds left. Today the row opens with times visible and a countdown from 42. When it has run out, about 0.7 seconds of cooldown remain, which is well inside the limit of 6, yet Sprite1 is still inactive because nobody asks again. Only a new run of Awake, with fresh clones, brings the button up.

With the new behaviour the same row opens in exactly the same way, counting from 42. When the countdown ends it calls refreshRow for that row, which reads the cooldown afresh, gets roughly 0.7, finds the boss ready, hides times and shows the bar and the button. The player can start the fight without leaving the panel.

The countdown component is the natural trigger. The attempt counter in this panel already works like that: the header says that updateTimes re-registers itself on the countdown. Using RegiserTimeFunc for the rows keeps one mechanism for both. The alternative is to schedule a separate timer per row, but such a timer would live outside the panel and would have to be disposed of when the list closes. The label belongs to the row, so its callback should go away together with it.

The callback needs the same decision that the loop makes, so that decision has to leave Awake. I do not want a second, smaller copy that only knows how to go from cooling to ready, because the two would drift apart. refreshRow therefore sets everything about a row that depends on time, and Awake calls it for the first display. What never changes while the list is open, such as the name, the picture and the reward counts, stays in the loop.

The level label moves into refreshRow as well. Today it is written once, next to the name and picture. I infer that a boss may come back at another level after its cooldown, and in that case the row would offer a fight under an old level. Reading GetLevel again costs nothing, and if the level is the same the text is the same. On opening it is still read before the cooldown, as it is now.

The present lines also reach the locked look in a roundabout way. They first pick bar or countdown from the cooldown and then, if the boss is missing from OpenBossIDList, undo that choice by hiding all three parts. For a locked boss with 3 seconds left that means showing the bar and button and hiding them again. I prefer to name the three outcomes, Locked, CoolingDown and Ready, and to settle the lock first. The same boss then goes straight to Locked, and the row ends with the lock on and the other parts off, just as today.

With a named state, visibility becomes four plain assignments: the lock shows for Locked, the bar and Sprite1 for Ready, and times for CoolingDown. Each part is set on every call, so a row cannot keep something from its previous state. That matters now in a way it did not before, since a row can pass through two states during its life instead of being dressed once from a fresh clone.

A locked boss starts no countdown at all now, whereas the old path could start one on a label that it then hid. The player sees no difference, and it avoids registering a callback for a row that has nothing to change into. If a boss were unlocked while the list is open, the row would still not notice. I leave that alone, because unlocking probably comes from winning a fight, and that takes the player away from this panel.

The limit of 6 seconds keeps its exact meaning: a boss with exactly 6.0 left is ready, and one with 6.4 left cools down with a countdown from 6. I give the number a name because it now lives apart from the loop. The shortest countdown is thus 6 seconds, so a refresh can never start an empty countdown and call itself in a tight circle. A player who waits sees the button when the countdown ends, while one who reopens the list may get it up to 6 seconds sooner. Changing the seconds shown to close that small gap would alter a display that is correct today.

The countdown and the cooldown may not run off the same clock, for instance if the game has been paused for a while. The refresh does not assume that the end of the countdown means ready; it asks GetBossLefeCDTime. If more than 6 seconds still remain, the row stays in CoolingDown, starts again from the true remainder and registers again. If RegiserTimeFunc happens to keep earlier callbacks, a repeated call on a ready row only sets the same values twice. The order inside refreshRow is deliberate too: parts are switched on before the slider gets its value or the label its time, so that neither is filled while it is inactive.

What still has to be checked is that closing the panel destroys the rows or at least stops their labels, since a late callback would otherwise touch a dead row. The attempt countdown depends on the same thing, so I expect it to hold. The panel is opened through BossListUI.Instance.Open from the main and activity screens, and nothing about that call or about the attempt text, such as 6/6, is affected. updateTimes itself keeps its work as it is.

A test should open the list with an unlocked boss at 42.7 seconds, see times active and Sprite1 inactive, let the countdown finish and then see the opposite, with the bar matching GetHossHpBarValue. It should pin a boss at exactly 6 as ready on opening, and a locked boss as showing only its lock whatever its cooldown. One more case is worth having: when the countdown ends but the boss reports, say, 20 seconds left, the row must keep counting from 20 and show no button.

@@ -1,7 +1,9 @@
 /*
  * Lists every boss in GameData.BossList as a cloned row and tracks a shared attempt count that
  * refills over time. Awake builds the rows and calls updateTimes, which refills attempts and
- * re-registers itself on the countdown. A row's button calls battle, which finds the boss through
+ * re-registers itself on the countdown. refreshRow sets the parts of a row that depend on time and
+ * runs again when the cooldown countdown of that row ends, so a boss becomes fightable while the
+ * list stays open. A row's button calls battle, which finds the boss through
  * the row name and starts the fight after a transition.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class BossListUI : UILogicBase
 {
+	// What a row offers: only a lock, a countdown to wait for, or a fight.
+	private enum BossRowState
+	{
+		Locked,
+		CoolingDown,
+		Ready
+	}
+	// A boss counts as ready once this many seconds of cooldown or fewer are left.
+	private const float ReadyLeftTime = 6f;
 	private static BossListUI _instance;
 	public static BossListUI Instance{
 		get{ 
@@ -42,38 +53,54 @@
 			MonsterConfig monsterconfig = Singleton<DataManager>.Instance.GetMonsterConfig (data.ID);
 			newItem.transform.Find ("name").gameObject.GetComponent<UILabel> ().text = monsterconfig.Name;
 			newItem.transform.Find ("Texture").gameObject.GetComponent<UISprite> ().spriteName = "b"+(data.Index+1);
-			newItem.transform.Find ("level").gameObject.GetComponent<UILabel> ().text = "Lv."+data.GetLevel();
 			newItem.transform.Find ("reward/dnum").gameObject.GetComponent<UILabel> ().text = "x"+Singleton<GameData>.Instance.BossDiamond[data.Index];
 			newItem.transform.Find ("reward/knum").gameObject.GetComponent<UILabel> ().text = "x"+Singleton<GameData>.Instance.BossCard[data.Index];
-			// A boss with 6 seconds or less of cooldown left shows its HP bar and fight button;
-			// otherwise the seconds left are shown as a countdown, truncated to whole seconds, so
-			// 42.7 becomes 42.
-			float lefttime = data.GetBossLefeCDTime ();
-			if (lefttime <= 6f) {
-				newItem.transform.Find ("funcbar").gameObject.GetComponent<UISlider> ().value = data.GetHossHpBarValue ();
-				newItem.transform.Find ("funcbar").gameObject.SetActive (true);
-				newItem.transform.Find ("Sprite1").gameObject.SetActive (true);
-				newItem.transform.Find ("times").gameObject.SetActive (false);
-			} else {
-				newItem.transform.Find ("funcbar").gameObject.SetActive (false);
-				newItem.transform.Find ("Sprite1").gameObject.SetActive (false);
-				newItem.transform.Find ("times").gameObject.SetActive (true);
-				newItem.transform.Find ("times").gameObject.GetComponent<UILabelTimeUpDownCount> ().SetTimeDown ((int)lefttime);
-			}
-			// A boss missing from OpenBossIDList shows the lock and hides the bar, button and
-			// countdown, which overrides the cooldown choice above.
-			if (Singleton<GameData>.Instance.OpenBossIDList.Contains (data.ID)) {
-				newItem.transform.Find ("lock").gameObject.SetActive (false);
-			} else {
-				newItem.transform.Find ("lock").gameObject.SetActive (true);
-				newItem.transform.Find ("funcbar").gameObject.SetActive (false);
-				newItem.transform.Find ("Sprite1").gameObject.SetActive (false);
-				newItem.transform.Find ("times").gameObject.SetActive (false);
-			}
+			// Level, lock, HP bar, fight button and countdown can change while the list is open.
+			refreshRow (newItem.transform, data);
 		}
 		itemGO.SetActive (false);
 		grid.gameObject.GetComponent<UIGrid> ().repositionNow = true;
 		updateTimes ();
+	}
+	/// <summary>
+	/// Decides what a boss row offers with the given seconds of cooldown left. A boss missing from
+	/// OpenBossIDList is locked whatever its cooldown is.
+	/// </summary>
+	BossRowState getRowState(BossData data, float lefttime)
+	{
+		if (!Singleton<GameData>.Instance.OpenBossIDList.Contains (data.ID)) {
+			return BossRowState.Locked;
+		}
+		if (lefttime <= ReadyLeftTime) {
+			return BossRowState.Ready;
+		}
+		return BossRowState.CoolingDown;
+	}
+	/// <summary>
+	/// Sets the level of a row and shows its lock, its countdown, or its HP bar and fight button.
+	/// The countdown is truncated to whole seconds, so 42.7 becomes 42, and calls this method again
+	/// when it ends. The cooldown is read afresh each time, so a row whose boss is still not ready
+	/// then simply counts down what is left.
+	/// </summary>
+	void refreshRow(Transform row, BossData data)
+	{
+		row.Find ("level").gameObject.GetComponent<UILabel> ().text = "Lv."+data.GetLevel();
+		float lefttime = data.GetBossLefeCDTime ();
+		BossRowState state = getRowState (data, lefttime);
+		// Every part is set on every call, so nothing is left over from the previous state.
+		row.Find ("lock").gameObject.SetActive (state == BossRowState.Locked);
+		row.Find ("funcbar").gameObject.SetActive (state == BossRowState.Ready);
+		row.Find ("Sprite1").gameObject.SetActive (state == BossRowState.Ready);
+		row.Find ("times").gameObject.SetActive (state == BossRowState.CoolingDown);
+		if (state == BossRowState.Ready) {
+			row.Find ("funcbar").gameObject.GetComponent<UISlider> ().value = data.GetHossHpBarValue ();
+		} else if (state == BossRowState.CoolingDown) {
+			UILabelTimeUpDownCount labelupdown = row.Find ("times").gameObject.GetComponent<UILabelTimeUpDownCount> ();
+			labelupdown.SetTimeDown ((int)lefttime);
+			labelupdown.RegiserTimeFunc (() => {
+				refreshRow (row, data);
+			});
+		}
 	}
 	/// <summary>
 	/// Compares seconds since 2010-01-01 UTC with BossTimesAddTime, adding one attempt per full 600
